Reading the metadata sidecar is too strict about render settings. If a single render_info attribute is missing, or holds something that does not parse such as an alpha of "256", the font, size, symbol and every colour value are silently ignored, including the ones that are fine. A partly filled or slightly damaged render_info should still apply each value that can be read, with the dataset's current setting kept for the rest. If the dataset has no render settings of its own, an incomplete render_info should still be ignored as a whole. Complete sidecars must load as they do now.

LoadMetadata treats render_info as a single all-or-nothing block. It looks up font, size, symbol, alpha, red, blue and green in that order, and any attribute that is absent leads straight to a return. The six numeric ones have a second exit: the parse result goes into bSuccess, and a false there returns as well. The only call that applies anything, Util.bSetHXYZRenderInformation, sits after all of these exits, so one bad attribute costs the other six.

That is harsher than what the same method does with the fields above it. Its summary says name, description and keywords are applied one by one, so a sidecar with no description still gives its name. A sidecar is plain XML that somebody can open and edit, and leaving out one colour component or typing 256 for an alpha is an easy slip. Nothing signals the loss either, because the method returns void and the exits are silent.

The strictness does have a reason. The setter takes all seven values together, so the method cannot apply just a font and a red component; it needs something to pass for the others. At present it has no source for those, and returning early is the only way to avoid inventing values. The fix is therefore to find an honest source for the gaps, and not merely to delete the returns.

That source is m_oMeta itself. The file already reads all seven render values from it with Util.bGetHXYZRenderInformation when it writes the sidecar, and the getter's out parameters match the locals declared here. If I call it before looking at any attribute, the locals start out holding the current settings and the sidecar only has to overwrite what it really supplies. The result of that call goes into bHasRenderInfo.

The alternative would be fixed defaults, say opaque alpha and some standard size. I reject that because a default chosen here would override a setting the dataset already has, and would do so just as silently as today's early return. Current values are the least surprising answer to a missing attribute, because leaving something out then means leaving it alone.

The getter can return false, which I take to mean that the metadata has no render information. In that case whatever it put in its out parameters is not worth trusting. So each check falls back only when bHasRenderInfo is true, and otherwise returns as it does now. An incomplete block with nothing behind it is still ignored whole, while a complete one overwrites all seven locals and is applied regardless of what the getter said.

One trap is in the parse calls. TryParse writes zero to its out argument on failure, so parsing straight into fSize or uiSymbol would destroy the very value I want to keep. Size and symbol therefore parse into temporaries, fParsedSize and uiParsedSymbol, and are copied over only on success. Folding the null check and the parse into one condition also makes a missing attribute and an unreadable one take the same path, which is the behaviour I want.

The four colour components are identical apart from their names, so I put that rule in one small helper, bReadRenderByte, instead of repeating it four times. It takes the element, the attribute name, whether a current value exists, and the byte by reference. It returns true when it stored a parsed value and otherwise returns the flag it was given, so the caller returns exactly when there is neither a readable nor a current value. Size and symbol have different types and occur once each, so they stay inline.

Take a render_info with font "Sans", size "10", symbol "7", alpha "255", red "200" and blue "30" but no green, while m_oMeta holds size 8, symbol 2 and colour components red 0, green 120, blue 0. Under the present lines the method gets as far as green, finds no attribute and returns, so size 8 and symbol 2 stay and the six good values are lost. Under the new lines green stays at 120 and the setter receives size 10, symbol 7, alpha 255, red 200, green 120 and blue 30.

Now take a block where all seven are present but alpha is "256". Today byte.TryParse fails, bSuccess is false and nothing is applied. With the new lines and a current alpha of 128, alpha stays 128 and the other six come from the sidecar. With the same block and no current render information, bReadRenderByte returns false for alpha and the method returns before the setter, the same outcome as today.

Mixing colour sources deserves a thought, since in the first example the final colour combines red and blue from the sidecar with green from the dataset. I considered treating the components as one unit, but that would bring back a smaller version of the same problem, with a good red thrown away because of a bad green. A rule that applies to each value separately is easier to explain and matches how name and description already behave.

I leave the meaning of a readable value alone. Size is still parsed by the same float.TryParse overload, so the culture handling does not move, and a value that parses today is still accepted, even an odd one such as a negative size. An empty font attribute is still taken as the font, because it is present. Deciding which parsed values are sensible is a separate question, and tightening that could reject sidecars that load now.

Several comments have to follow the behaviour. The summary of LoadMetadata promises that none of the render values is applied unless all seven are good, and the remark above the setter says it is reached only when everything was read from the sidecar. Both would become false. The setter is still called once with a full set, so there is no half-applied state, and a render_info with no usable attribute simply hands the current values back. What a user will notice is that a dataset with an incomplete sidecar probably now renders differently, which is the point.

A test should pin down four cases: a complete block applies all seven values; a block missing one attribute keeps only that one from the current metadata; a block with an unparseable size, symbol or colour component does the same and does not end up with zero; and an incomplete block on metadata without render information changes nothing. The third matters most, because a later simplification that parses directly into the live variable would still compile and look right. What still has to be checked is that the getter reports false, and not stale values with true, when the metadata has no render settings.

@@ -967,8 +967,9 @@
 
         /// <summary>
         /// Copies sidecar values into m_oMeta. Name, description and keywords are applied one by
-        /// one, while render information is applied only if all seven render_info attributes are
-        /// present and parse; otherwise none of them is applied.
+        /// one. A render_info attribute that is missing or does not parse keeps the value m_oMeta
+        /// already has; if m_oMeta has no render information, the render settings are applied only
+        /// when all seven attributes are present and parse.
         /// </summary>
         private void LoadMetadata(XmlNode oMetadataElement)
         {
@@ -1013,9 +1014,12 @@
             float fSize;
             ushort uiSymbol;
             byte aAlpha, aRed, aGreen, aBlue;
-            // Holds the result of the most recent TryParse; each parse is checked before the next
-            // attribute is read.
-            bool bSuccess = true;
+            // TryParse writes 0 on failure, so it parses into these and not over a current value.
+            float fParsedSize;
+            ushort uiParsedSymbol;
+            // The current settings stand in for attributes that are missing or do not parse; when
+            // there are none, all seven values have to come from the sidecar.
+            bool bHasRenderInfo = Util.bGetHXYZRenderInformation(m_oMeta, out strFont, out fSize, out uiSymbol, out aAlpha, out aRed, out aGreen, out aBlue);
 
             // Without render_info, only the name, description and keywords set above take effect.
             XmlNode childNode = rdbmsNode.SelectSingleNode("child::render_info");
@@ -1026,115 +1030,87 @@
 
             // font information
             attr = childNode.Attributes.GetNamedItem("font") as XmlAttribute;
-            // Every render attribute follows the same pattern: if it is missing, return before any
-            // render setting is applied.
+            // Every render attribute follows the same pattern: if it is missing, keep the current
+            // value, or return before any render setting is applied when there is none.
             if (attr != null)
             {
                 strFont = attr.Value;
             }
-            else
+            else if (!bHasRenderInfo)
             {
                 return;
             }
 
             // font size
             attr = childNode.Attributes.GetNamedItem("size") as XmlAttribute;
-            if (attr != null)
-            {
-				// The size must parse as a float, or all render settings are dropped.
-				bSuccess = float.TryParse(attr.Value, out fSize);
-            }
-            else
-            {
-                return;
-            }
-            // A parse failure exits without partial updates, so the render settings already in
-            // m_oMeta stay untouched.
-            if (!bSuccess)
+            // A size that does not parse as a float is treated like a missing one.
+            if (attr != null && float.TryParse(attr.Value, out fParsedSize))
+            {
+                fSize = fParsedSize;
+            }
+            else if (!bHasRenderInfo)
             {
                 return;
             }
 
             // symbol
             attr = childNode.Attributes.GetNamedItem("symbol") as XmlAttribute;
-            if (attr != null)
-            {
-                bSuccess = ushort.TryParse(attr.Value, out uiSymbol);
-            }
-            else
+            if (attr != null && ushort.TryParse(attr.Value, out uiParsedSymbol))
+            {
+                uiSymbol = uiParsedSymbol;
+            }
+            else if (!bHasRenderInfo)
             {
                 return;
             }
-            if (!bSuccess)
+
+            // alpha
+            if (!bReadRenderByte(childNode, "alpha", bHasRenderInfo, ref aAlpha))
             {
                 return;
             }
 
-            // alpha
-            attr = childNode.Attributes.GetNamedItem("alpha") as XmlAttribute;
-            if (attr != null)
-            {
-                // Colour components must fit in a byte; "256" or "-1" fails the parse and discards
-                // the whole render block.
-                bSuccess = byte.TryParse(attr.Value, out aAlpha);
-            }
-            else
+            // red
+            if (!bReadRenderByte(childNode, "red", bHasRenderInfo, ref aRed))
             {
                 return;
             }
-            if (!bSuccess)
+
+            // blue
+            if (!bReadRenderByte(childNode, "blue", bHasRenderInfo, ref aBlue))
             {
                 return;
             }
 
-            // red
-            attr = childNode.Attributes.GetNamedItem("red") as XmlAttribute;
-            if (attr != null)
-            {
-                bSuccess = byte.TryParse(attr.Value, out aRed);
-            }
-            else
+            // green
+            if (!bReadRenderByte(childNode, "green", bHasRenderInfo, ref aGreen))
             {
                 return;
             }
-            if (!bSuccess)
-            {
-                return;
-            }
-
-            // blue
-            attr = childNode.Attributes.GetNamedItem("blue") as XmlAttribute;
-            if (attr != null)
-            {
-                bSuccess = byte.TryParse(attr.Value, out aBlue);
-            }
-            else
-            {
-                return;
-            }
-            if (!bSuccess)
-            {
-                return;
-            }
-
-            // green
-            attr = childNode.Attributes.GetNamedItem("green") as XmlAttribute;
-            if (attr != null)
-            {
-                bSuccess = byte.TryParse(attr.Value, out aGreen);
-            }
-            else
-            {
-                return;
-            }
-            if (!bSuccess)
-            {
-                return;
-            }
-
-            // Reached only when the font and all six numeric values were read, so the render
-            // settings are replaced as one set.
+
+            // Reached only when each of the seven values was read from the sidecar or was already
+            // in m_oMeta, so the render settings are still written as one complete set.
             Util.bSetHXYZRenderInformation(m_oMeta, strFont, fSize, uiSymbol, aAlpha, aRed, aGreen, aBlue);
+        }
+
+        /// <summary>
+        /// Reads one byte-valued render_info attribute into aValue. When the attribute is missing
+        /// or does not parse, aValue is left alone and bHasCurrent is returned, so false means
+        /// there is neither a readable nor a current value to use.
+        /// </summary>
+        private static bool bReadRenderByte(XmlNode oRenderElement, string strName, bool bHasCurrent, ref byte aValue)
+        {
+            XmlAttribute attr = oRenderElement.Attributes.GetNamedItem(strName) as XmlAttribute;
+            byte aParsed;
+            // Colour components must fit in a byte; "256" or "-1" fails the parse and counts as
+            // missing.
+            if (attr != null && byte.TryParse(attr.Value, out aParsed))
+            {
+                aValue = aParsed;
+                return true;
+            }
+
+            return bHasCurrent;
         }
 
 		#endregion Helper Functions
